Every "UpdateTab" notification on the bundle list throws away the whole tab strip and builds it again from BundleGroups, even when the groups are the same as before or only one name differs. Each pass creates, labels and adds every tab again on the UI thread, at the moment the first group's bundles are also loading. Refreshing the strip should cost only as much as the groups that actually changed. Tab order must still match BundleGroups, and each refresh must still end on the first tab and load its bundles exactly once.

When BundleGroups has at least one entry, GenerateTabItems calls RemoveAllTabs and then, for each group, asks for a new tab, sets its text and adds it unselected. After that it fetches tab 0 and selects it, and that selection reaches the listener, which calls LoadBundle with the tab's position. Nothing compares the groups with what the strip already shows, so an unchanged list costs as much as a new one.

Each of those steps crosses from managed code into Java, and each added tab makes the strip lay out again. The work therefore grows with the number of groups rather than with the number of differences. The product list fragment calls GenerateItems on this fragment's view model when it has one, and that probably ends in an "UpdateTab" notification, so the same groups are likely to come through here repeatedly.

I want to keep the tabs that exist and touch only positions whose title differs. To know what is shown, I keep the titles in a managed list, _tabTitles, in tab order. Asking each tab for its text would also work, but that is one more Java call and string conversion per tab, which is the kind of cost I am trying to remove. A managed comparison lets an unchanged position pass without touching the strip.

Skipping the whole method when the groups are equal is tempting but wrong. A refresh today also returns to the first tab and loads its bundles, and the bundles may be stale even when the group names are not. So only the strip work can be skipped, never the selection or the load.

That load is the main trap. Today tab 0 is always freshly added and unselected, so Select always counts as a new selection. With reused tabs, tab 0 may already be the selected one, and TabLayout then reports a reselection instead of a selection, so the LoadBundle call in OnTabSelected would never run. I therefore suspend the listener's loading while the strip is adjusted and afterwards call OnTabSelected with tab 0 myself. That gives one load whether or not the selection moved, and it reuses the view model check already in that method.

Shrinking lists need care over order. TabLayout picks another tab when the selected one is removed, which would fire a load for the wrong group. Selecting tab 0 before trimming avoids that: the guard ensures at least one group, so the surplus tabs taken from the end never include the selected one. Keeping the listener suspended until the trim finishes also means the load starts only once the strip is complete, as it does today.

Take groups "A", "B", "C" followed by a refresh with "A", "B", "D". At present three tabs are dropped and three are created, labelled and added, then tab 0 is selected and LoadBundle(0) runs. With the new lines only position 2 gets a new text, no tab is created, tab 0 is selected and LoadBundle(0) runs once. If the refresh carries "A", "B", "C" again, no tab text is touched at all and the load still happens.

Now take the same three tabs with position 2 selected and a refresh to "A", "B". Both titles match, the loop finishes with position at 2, tab 0 becomes selected while the listener is suspended, and the tab at index 2 is removed from the strip and from the list. Then LoadBundle(0) runs. The visible result is the same strip as today, although the selection marker may slide back to the first tab instead of starting there, since the strip is no longer emptied in between.

The title list must never describe a different strip. OnViewCreated looks up the TabLayout of the new view, so the list is cleared there. If the layout itself declares tabs, the strip would start out with more tabs than the list has titles; RemoveAllTabs wipes such tabs today, so I compare the two counts first and fall back to emptying both when they differ. The first refresh after view creation then builds every tab, as before. The comment at the top of the source says "UpdateTab" rebuilds the strip, which stops being true, so it changes too.

A test should drive "UpdateTab" with equal, renamed, longer and shorter group lists and check titles, tab count, a selected position of 0 and exactly one LoadBundle(0) each time. The cases worth pinning hardest are a refresh with tab 0 already selected, where a naive version loads nothing, and a shrink with the last tab selected, where it loads an extra group. A recreated view should also show every tab again. An empty group list still does nothing, because the guard around this block is the same.

@@ -1,7 +1,8 @@
 /*
  * Shows bundles in a grid under a tab strip of bundle groups, where picking a tab loads that
  * group's bundles. The view model drives the tabs through property-change notifications:
- * "UpdateTab" rebuilds the strip from BundleGroups and "NextTab" advances to the following group.
+ * "UpdateTab" brings the strip in line with BundleGroups, reusing the tabs it already has, and
+ * "NextTab" advances to the following group.
  * Tab selection flows back through the nested listener, which calls LoadBundle with the tab's
  * position, so tab order must match the order of BundleGroups. The listener is attached once the
  * view exists and is detached and released on disposal.
@@ -21,6 +22,7 @@
 using cyleTec.Core.BindingProviders;
 using cyleTec.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace cymeTia.Android.Fragments
@@ -37,6 +39,12 @@
         /// </summary>
         private bool? _isPhone;
 
+        /// <summary>
+        /// Holds the titles shown by the tab strip, in tab order, so that a refresh can find the
+        /// changed tabs without querying the strip.
+        /// </summary>
+        private readonly List<string> _tabTitles = new List<string>();
+
         #region Constructors
 
         /// <summary>
@@ -110,26 +118,51 @@
             if (this.TabLayout != null && this.ViewModel != null &&
                 this.ViewModel.BundleGroups != null && this.ViewModel.BundleGroups.Count > 0)
             {
-                this.TabLayout.RemoveAllTabs();
-
-                TabLayout.Tab firstTab = null;
+                // Tabs that are not tracked, such as ones declared in the layout, are dropped.
+                if (this.TabLayout.TabCount != _tabTitles.Count)
+                {
+                    this.TabLayout.RemoveAllTabs();
+                    _tabTitles.Clear();
+                }
+
+                int position = 0;
                 foreach (string bundlGroup in this.ViewModel.BundleGroups)
                 {
-                    var t = this.TabLayout.NewTab();
-
-                    t.SetText(bundlGroup);
-                    // Tabs are added unselected, so building the strip fires no selection; only
-                    // the explicit select below triggers a load.
-                    this.TabLayout.AddTab(t, false);
-                }
-
-                // Tab 0 is taken here, and selecting it runs the listener, so rebuilding the tabs
-                // also loads the bundles at position 0.
-                if (firstTab == null)
-                    firstTab = this.TabLayout.GetTabAt(0);
-
-                if (firstTab != null)
-                    firstTab.Select();
+                    if (position == _tabTitles.Count)
+                    {
+                        var t = this.TabLayout.NewTab();
+
+                        t.SetText(bundlGroup);
+                        this.TabLayout.AddTab(t, false);
+                        _tabTitles.Add(bundlGroup);
+                    }
+                    else if (_tabTitles[position] != bundlGroup)
+                    {
+                        this.TabLayout.GetTabAt(position).SetText(bundlGroup);
+                        _tabTitles[position] = bundlGroup;
+                    }
+
+                    position++;
+                }
+
+                // Tab 0 is selected before the surplus tabs go, because removing the selected tab
+                // would make the strip select another one.
+                TabLayout.Tab firstTab = this.TabLayout.GetTabAt(0);
+                this.TabListener.IsSuspended = true;
+                firstTab.Select();
+
+                while (_tabTitles.Count > position)
+                {
+                    int last = _tabTitles.Count - 1;
+                    this.TabLayout.RemoveTabAt(last);
+                    _tabTitles.RemoveAt(last);
+                }
+
+                this.TabListener.IsSuspended = false;
+
+                // A reused tab 0 may have been selected already, which the strip reports as a
+                // reselection, so the bundles at position 0 are loaded explicitly.
+                this.TabListener.OnTabSelected(firstTab);
             }
         }
 
@@ -140,6 +173,8 @@
             // The content layout must contain a view with id tabLayout, because the listener is
             // attached to it without a null check.
             this.TabLayout = this.View.FindViewById<TabLayout>(Resource.Id.tabLayout);
+            // The titles described the strip of the previous view, if there was one.
+            _tabTitles.Clear();
 
             // The listener holds references to this fragment and its view model; Dispose clears
             // both.
@@ -236,6 +271,11 @@
             public BundleListViewModel ViewModel { get; set; }
 
             public BundleListFragment Fragment { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether selections are ignored while the strip is being updated.
+            /// </summary>
+            public bool IsSuspended { get; set; }
 
             #endregion
 
@@ -255,7 +295,7 @@
             /// </summary>
             public void OnTabSelected(TabLayout.Tab tab)
             {
-                if (this.ViewModel != null)
+                if (!this.IsSuspended && this.ViewModel != null)
                 {
                     this.ViewModel.LoadBundle(tab.Position);
 
